Every request in CC mode does avoidable JSON work. The whole conversation is held in memory twice on its way out, and each successful reply is parsed with freshly built serializer settings. As a conversation grows and is sent again turn after turn, this adds up to needless allocation. Make a successful round trip cheaper, while the backend receives the same body and headers and callers get the same results.

Two things on the path of every successful call cost more than they need to. The request goes through JsonSerializer.Serialize, which yields a UTF-16 string, and StringContent then encodes that string into a UTF-8 array. The serializer works in UTF-8 internally, so the text goes from UTF-8 to UTF-16 and back again. On the way in, the reply is deserialized with a JsonSerializerOptions created on the spot. The serializer ties its type metadata to the options instance, so a fresh one can mean building that metadata again. Newer runtimes soften this by sharing caches between equal options, but the allocation and the lookup remain.

For the request I serialize straight to UTF-8 bytes and wrap them in ByteArrayContent. JsonContent looks like the shorter route, but by default it uses the web settings, which camel-case property names and so could change what the backend reads. It may also send the body without a known length. SerializeToUtf8Bytes without options uses the same defaults as the present Serialize call, so property names, escaping and number formatting stay as they are. ByteArrayContent sets no content type by itself, so I have to set application/json with the utf-8 charset explicitly, which is what StringContent produces today.

For the reply I keep one static options instance with PropertyNameCaseInsensitive set to true, the same single setting as now. Options become read-only once the serializer has used them and are safe to share between concurrent calls, so no locking is needed. The model is registered as a keyed singleton under "cc_mode", so an instance field would also serve, but the setting depends on nothing in the instance and static says so. I leave the reply as a string. Parsing raw bytes would save one more conversion, but it would bring in questions about byte order marks and declared charsets that the string read already settles. Failure handling only runs once a call has gone wrong, so it is not the path I am after here.

Take a conversation whose JSON comes to 100,000 ASCII characters. Today that is a string of about 200,000 bytes followed by an encoded array of 100,000 bytes, both big enough for the large object heap. With the new lines only the 100,000-byte array remains, apart from the serializer's own working buffer, and the bytes sent are identical. For a reply whose body is the literal null, Deserialize returns null both before and after, so the result == null check right below still fires.

A test should use a stub message handler to capture the request, then compare the body bytes with JsonSerializer.Serialize of the same data encoded as UTF-8, including a message with accented text and an emoji. It should also pin the Content-Type header to application/json; charset=utf-8. A second test should send two calls in a row with differently cased property names in the replies and check that both bind, since the second call is the one that reuses the shared options.

@@ -23,6 +23,15 @@
 
 public sealed class LLMCCMode : LLMBase, ILLMModel
 {
+    /// <summary>
+    /// Options for reading a successful reply. One instance serves all calls, because the serializer
+    /// ties its type metadata to the options object; it must not be modified after creation.
+    /// </summary>
+    private static readonly JsonSerializerOptions _replyJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     private readonly ILogger<LLMCCMode> _logger;
     /// <summary>
     /// Running sum of input plus output tokens across all calls on this instance; only GetResponse
@@ -82,11 +91,15 @@
                 Temperature = _settingsService.GetSetting<double>("LLMTemperature")
             };
 
-            var content = new StringContent(
-                JsonSerializer.Serialize(requestData),
-                Encoding.UTF8,
-                "application/json"
-            );
+            // Serialized straight to UTF-8, so a long conversation is not built as a UTF-16 string
+            // first and then encoded into a second buffer.
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(requestData));
+            // ByteArrayContent sets no content type of its own.
+            content.Headers.ContentType =
+                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")
+                {
+                    CharSet = Encoding.UTF8.WebName
+                };
 
             // Get the access token from settings
             var accessToken = _settingsService.GetSetting<string>("AccessToken");
@@ -134,7 +147,7 @@
 
             var result = JsonSerializer.Deserialize<LLMGetResponseResult>(
                 responseContent,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
+                _replyJsonOptions
             );
 
             // Deserialize returns null when the body is the JSON literal null.
